The header of the account and configuration tests says the configuration test checks that each key's prefix (INT, BOOL, STRING, LIST) matches the type of its value. In fact it only looks at a handful of chosen keys. A key added later with a value of the wrong type, or with no recognised prefix, passes unnoticed.

The message-type list is also said to give each entry its own sign prefixes, but only the first entry's prefixes are checked.

The tests should back both claims for every key and every message type in the demo configuration.

`ConfigurationIsTypedByPrefix` reads the dictionary from `Stubs.Config()` and checks a few keys. It checks that `INT_SEND_INTERVAL` is 1, `BOOL_IS_SIGN` is true and `STRING_CONFIGSERVER_TEST_URL` is a fixed URL. It checks that the three `LIST_` keys hold specific list types. The file header promises more than this: that each key's prefix matches the type of its value. Every other key in `ConfigNames` goes unchecked. The naming convention is how a reader of the configuration knows what cast to make, so a wrong type under a prefixed key would only show up at run time wherever that value is read.

I do not want to grow the existing test into a long list of per-key assertions. That would go stale as soon as a key is added. The better fit is a separate fact that walks the whole dictionary. It takes each key's enum name and asserts the value's type from the prefix: `int` for `INT_`, `bool` for `BOOL_`, `string` for `STRING_`. For `LIST_` I use something assignable to the non-generic `IList`.

For lists I use `IsAssignableFrom` rather than `IsType`. Each list key holds a different element type: `MessageInfo`, `MessageDirectoryInfo` and `CustomDirectionItem`. A generic walk cannot name these. `IList` covers every `List<T>` without caring about the element type. This needs `using System.Collections;` next to the existing `System.Collections.Generic` import. There is no name clash, because the generic interface is `IList<T>`.

A key whose name starts with none of the four prefixes should fail with a message that names the key. Otherwise the convention can quietly erode. I use `Assert.True(false, ...)` for this, because `Assert.Fail` exists only in newer xunit releases and I would rather not depend on the version.

A null value also fails, with its own message, before the type check runs. An empty dictionary should fail too. Otherwise a broken `Stubs.Config()` would make the loop pass trivially, so the test starts with `Assert.NotEmpty(config)`.

Take two example inputs under today's test. If `INT_SEND_INTERVAL` held the string "1", the existing `Assert.Equal(1, ...)` already catches it, because a boxed int and a string are not equal. If any other `INT_`-prefixed key held "1", nothing looks at it and the test passes. Under the new fact, that key's `Assert.IsType<int>` fails. For `LIST_MESSAGE_TYPE_INFO` holding a `List<MessageInfo>`, both the old cast to `List<MessageInfo>` and the new `IsAssignableFrom<IList>` pass. A key named without one of the four prefixes fails only under the new fact.

The second gap is in the message-type list. The comment says each entry carries its own sign prefixes, but only `systems[0].SignPrefix` is compared, against `DEC`. I cannot pin the second entry's value without knowing the demo data. What I can add is `Assert.All(systems, s => Assert.NotEmpty(s.SignPrefix))`, which makes "each entry" true for every system in the list. I also reword the comment so it no longer suggests that both entries' values are pinned.

The existing assertions stay exactly as they are. The account test is untouched. The header comment changes to describe the split honestly: one test checks chosen values and the `serverUrl` side effect, and the other walks every key by prefix.

@@ -2,10 +2,12 @@
  * Checks the account store and the typed configuration against the shared demo data. The account
  * test first deletes the demo account. It then shows that a wrong password or an empty certificate
  * password stores nothing, and that a good add copies the certificate and writes the name, but
- * neither password, into the account file. The configuration test reads the dictionary that
- * Stubs.Config returns and checks that each key's prefix (INT, BOOL, STRING, LIST) matches the
- * type of its value.
+ * neither password, into the account file. The configuration tests read the dictionary that
+ * Stubs.Config returns. One checks chosen values, the message-type list and the server URL. The
+ * other walks every key and checks that its prefix (INT, BOOL, STRING, LIST) matches the type of
+ * its value, failing on any key that carries none of these prefixes.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using Bridaza.Transmit.Configuration;
@@ -54,15 +56,49 @@
             Assert.Equal(true, config[ConfigNames.BOOL_IS_SIGN]);
             Assert.Equal("http://test.config-server.example:81", config[ConfigNames.STRING_CONFIGSERVER_TEST_URL]);
             // The message-type list keeps the configured order, decl first and then cargo, and
-            // each entry carries its own sign prefixes.
+            // each entry carries its own, non-empty sign prefixes; decl's are exactly DEC.
             List<MessageInfo> systems = (List<MessageInfo>)config[ConfigNames.LIST_MESSAGE_TYPE_INFO];
             Assert.Equal(new[] { "decl", "cargo" }, systems.ConvertAll(s => s.sysId));
             Assert.Equal(new List<string> { "DEC" }, systems[0].SignPrefix);
+            Assert.All(systems, s => Assert.NotEmpty(s.SignPrefix));
             Assert.IsType<List<MessageDirectoryInfo>>(config[ConfigNames.LIST_RECV_DIRECTORY]);
             Assert.IsType<List<CustomDirectionItem>>(config[ConfigNames.LIST_CUSTOM_DIRECTORY]);
             // Loading the configuration also sets ConfigHelper.serverUrl to the same value as
             // STRING_CONFIGSERVER_TEST_URL.
             Assert.Equal("http://test.config-server.example:81", ConfigHelper.serverUrl);
         }
+
+        [Fact]
+        public void EveryConfigKeyHoldsTheTypeOfItsPrefix()
+        {
+            Dictionary<ConfigNames, object> config = Stubs.Config();
+            Assert.NotEmpty(config);
+
+            foreach (KeyValuePair<ConfigNames, object> entry in config)
+            {
+                string name = entry.Key.ToString();
+                Assert.True(entry.Value != null, name + " has no value");
+                if (name.StartsWith("INT_"))
+                {
+                    Assert.IsType<int>(entry.Value);
+                }
+                else if (name.StartsWith("BOOL_"))
+                {
+                    Assert.IsType<bool>(entry.Value);
+                }
+                else if (name.StartsWith("STRING_"))
+                {
+                    Assert.IsType<string>(entry.Value);
+                }
+                else if (name.StartsWith("LIST_"))
+                {
+                    Assert.IsAssignableFrom<IList>(entry.Value);
+                }
+                else
+                {
+                    Assert.True(false, name + " has no INT, BOOL, STRING or LIST prefix");
+                }
+            }
+        }
     }
 }
